When the POS single-item lookup is rejected by the stored procedure without any explanation, the caller gets an error with no usable text. Such a failure should say which barcode and item id were asked for and what the procedure returned, so staff can act on it. Messages the procedure does supply must stay as they are.

GetPosItemDetail treats any Ret other than "1" as a failure: it marks the result SQLServerStoreLogicError, keeps the returned Data, and hands rm.Data.Msg?.ToString() to CommonResult3. That works only as long as the procedure fills in Msg. If Msg is null, the null-conditional call passes null on; if it is blank, a blank string goes through. The error code then says only that the procedure refused, and nothing in the text ties the refusal to an item, although the request and the Ret value are both at hand at that point.

I want to supply a text only when the procedure gives none. Always appending the item details would change wording that callers may already display, so a Msg with real content has to pass through untouched, without even trimming. A fixed generic sentence would be simpler, but it would not help anyone find the item. The choice of text goes into a small private method beside GetPosItemDetail, which keeps the result chain readable. The self-service cash service calls this method on a new ItemYSDI and takes a MaPrGetPosItemDetailResp from it; the Data it receives is not altered.

Take ItemSubno "6901", ItemId "15", Ret "0" and Msg null. Today CommonResult3 receives null; with the change it receives 商品查询失败，条码[6901]，商品编号[15]，返回值[0]. With the same request and Msg "已停售", it receives "已停售" both before and after. If the request has no ItemSubno, or Ret itself is null, interpolation leaves an empty pair of brackets, which still shows plainly which value was missing.

The condition around the chain stays, so a null rm, a null Data or a Ret of "1" never reaches the new text. The comment above the condition says the Msg text is simply passed on, so it needs to mention the substitute. A test should pin down null, empty and whitespace-only Msg, a Msg with content returned unchanged, and Ret "1" with a blank Msg staying a success. It still has to be checked whether any caller relies on an empty message to show its own wording; that is probably not the case.

@@ -246,17 +246,32 @@
             var rm = GetDBHelper().GetRM<MaPrGetPosItemDetailResp>("ma_pr_get_pos_item_detail", pars.ToArray());
             // A Ret other than "1" is treated as a failure reported by the procedure. The result
             // is marked SQLServerStoreLogicError, keeps the returned Data and passes on the Msg
-            // text. If rm or rm.Data is null, this step is skipped.
+            // text, or a text naming the requested item when Msg is blank. If rm or rm.Data is
+            // null, this step is skipped.
             if (rm != null && rm.Data != null && rm.Data.Ret != "1")
             {
                 rm.CommonResult1(ReturnEnum.SQLServerStoreLogicError)
                     .CommonResult2(rm.Data ?? new MaPrGetPosItemDetailResp())
-                    .CommonResult3(rm.Data.Msg?.ToString())
+                    .CommonResult3(GetPosItemFailureMsg(req, rm.Data))
                     .CommonResult5("");
             }
             // Both successful and failed results are returned, so callers must check the result
             // status rather than expect an exception.
             return rm;
+        }
+
+        /// <summary>
+        /// 商品明细查询失败时的提示：优先用存储过程返回的Msg，为空时用条码、商品编号和Ret拼出提示
+        /// </summary>
+        private static string GetPosItemFailureMsg(MaPrGetPosItemDetailReq req, MaPrGetPosItemDetailResp data)
+        {
+            var msg = data.Msg?.ToString();
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                return msg;
+            }
+            // Empty brackets show that the value was missing.
+            return $"商品查询失败，条码[{req.ItemSubno}]，商品编号[{req.ItemId}]，返回值[{data.Ret}]";
         }
 
         /// <summary>
